The code that works out which non-working strips to paint in the working times grid is hard to follow. The rule "ask the calendar whether there is a next time, take it, otherwise fall back" is written out by hand at every step, with a different fallback style each time, and the same time line cast recurs in the size calculations. Make this logic short and uniform, so that the start, end and stepping rules can be read and checked at a glance. The painted strips, the fallbacks on calendar errors and the public surface must stay exactly as they are.

The painting method asks the calendar the same kind of question five times. It wants the previous working time before the first visible time, the next working time after the last visible time, the next non-working time to start from, the next working time that closes a strip, and then the next non-working time again to move on. Each is a pair of calls, a Has method followed by the matching lookup, and each pair is surrounded by its own branch.

The branches do not look alike although they mean nearly the same thing. The two visible bounds use an if with an else that assigns the visible time. The strip end tests the negated condition and puts the fallback first. The two non-working lookups return from the method. A reader has to work through all of these shapes to discover that there is one rule: take the calendar's answer if it has one, otherwise use a known time. That is the awkwardness I want to remove.

I put that rule into three small private static methods, one for each lookup direction, taking the calendar, the time to search from and the time to use when there is no answer. Two of them have two callers each. The one for the previous working time has a single caller, and I still want it, because the start and end of the range are mirror images and should read that way. A single method taking delegates would cover all three, but it would need two delegates per call and would be harder to read than what it replaces.

The early returns deserve the most care. When there is no further non-working time, the present code leaves the method. If I use endTime as the fallback instead, beginTime becomes equal to endTime, the loop condition beginTime < endTime is false, and the loop ends. Nothing but the catch follows the loop, so leaving the loop and leaving the method are the same thing here. This lets the loop condition carry the whole termination rule, and I leave a short comment at the first lookup, since the equality is deliberate.

Take a calendar whose only non-working time is the weekend, with the last visible time at noon on Saturday. Today HasNextWorkingTime is true and endTime becomes the start of Monday; the new call returns the same Monday. Now take a calendar that never has non-working time. Today the check before the loop fails and the method returns with nothing painted. Afterwards beginTime is set to endTime, the loop body never runs, and again nothing is painted.

Errors need the same attention. The bounds are computed inside their own try blocks, and a failure gives DateTime.MinValue for the start and DateTime.MaxValue for the end. I keep those blocks and make the new calls inside them, with the visible times read as arguments there too, so an exception from the calendar or from the control still lands in the same handler. The lookups outside those blocks stay under the outer catch. Folding the error fallback into the shared methods would be wrong, because it would give the loop lookups a recovery they do not have now.

The strip end keeps its separate clipping step. With no next working time the fallback is already endTime, so the clip does nothing; with a next working time beyond the range, the clip brings it back to endTime. Both cases produce the same interval as before, and a strip that runs off the visible range is still cut at the same point.

There is one calendar call I deliberately leave alone: the jump that skips ahead when strips are too small to show. It calls PreviousWorkingTime without asking first, so giving it a fallback would alter what happens when there is no such time. With a minimum of 20 pixels and a day 10 pixels wide, the jump length is 19 divided by 10, that is 1.9 days, and it stays 1.9 days.

The other repetition is the cast of TimeControl to ITimeLine, written out for each GetSizeOf call, including the one inside the loop. I take it once into a local before the first size calculation. The cast already happens there, outside the try, so a failure would surface at the same stage as today. The local does assume that the control is not swapped in the middle of a paint, which is probably safe to rely on.

No signature changes and nothing new is public or protected, so the load chart, which creates a grid with the parameterless constructor, is unaffected. A test should pin the intervals handed to PaintNonWorkingTime, which a subclass can record. The useful cases are a weekend calendar whose view ends inside a weekend, a calendar with no non-working time, one with no working time after the view, and a scale where a day is narrower than the minimum strip. The recorded intervals should match before and after.

@@ -303,50 +303,34 @@
 
     private void PaintNonWorkingTimeIntervals(Graphics g, WorkCalendar calendar, System.Drawing.Brush brush, RectangleF rect) {
       double minPixelSize = this._minSize;
-      double sizeOfOneDay = ((ITimeLine)TimeControl).GetSizeOf(TimeSpan.FromDays(1));
+      ITimeLine timeLine = (ITimeLine)TimeControl;
+      double sizeOfOneDay = timeLine.GetSizeOf(TimeSpan.FromDays(1));
       double minDurationInDays = (minPixelSize - 1) / sizeOfOneDay;
-      double minPixelSizeOfCorrespondingDuration = ((ITimeLine)TimeControl).GetSizeOf(TimeSpan.FromDays(minDurationInDays));
+      double minPixelSizeOfCorrespondingDuration = timeLine.GetSizeOf(TimeSpan.FromDays(minDurationInDays));
       try {
 
         DateTime startTime;
         try {
-          if (calendar.HasPreviousWorkingTime(TimeControl.FirstVisibleTime)) {
-            startTime = calendar.PreviousWorkingTime(TimeControl.FirstVisibleTime);
-          }
-          else {
-            startTime = TimeControl.FirstVisibleTime;
-          }
+          startTime = PreviousWorkingTimeOrDefault(calendar, TimeControl.FirstVisibleTime, TimeControl.FirstVisibleTime);
         } catch (Exception) {
           startTime = DateTime.MinValue;
         }
         DateTime endTime;
         try {
-          if (calendar.HasNextWorkingTime(TimeControl.LastVisibleTime)) {
-            endTime = calendar.NextWorkingTime(TimeControl.LastVisibleTime);
-          }
-          else {
-            endTime = TimeControl.LastVisibleTime;
-          }
+          endTime = NextWorkingTimeOrDefault(calendar, TimeControl.LastVisibleTime, TimeControl.LastVisibleTime);
         } catch (Exception) {
           endTime = DateTime.MaxValue;
         }
-        if (!calendar.HasNextNonWorkingTime(startTime)) {
-          return;
-        }
-        DateTime beginTime = calendar.NextNonWorkingTime(startTime);
+        // When there is no further non-working time, beginTime equals endTime
+        // and the loop ends.
+        DateTime beginTime = NextNonWorkingTimeOrDefault(calendar, startTime, endTime);
         while (beginTime < endTime) {
-          DateTime tmpEndTime;
-          if (!calendar.HasNextWorkingTime(beginTime)) {
-            tmpEndTime = endTime;
-          } // if (! calendar.HasNextWorkingTime(beginTime))
-          else {
-            tmpEndTime = calendar.NextWorkingTime(beginTime);
-          }
+          DateTime tmpEndTime = NextWorkingTimeOrDefault(calendar, beginTime, endTime);
           if (tmpEndTime > endTime) {
             tmpEndTime = endTime;
           } // if (tmpEndTime > endTime)
           DateTimeInterval timeInterval = new DateTimeInterval(beginTime, tmpEndTime);
-          double pixelSize = ((ITimeLine)TimeControl).GetSizeOf(timeInterval.Duration);
+          double pixelSize = timeLine.GetSizeOf(timeInterval.Duration);
           // Draw this interval if and only if it's big
           // enough on the screen (specified by 'minPixelSize')
           if (pixelSize >= minPixelSize) {
@@ -364,10 +348,7 @@
             // The number of days is equivalent to the time to display on MinInSize pixels.
             tmpEndTime = calendar.PreviousWorkingTime(tmpEndTime.AddDays(minDurationInDays));
           }
-          if (!calendar.HasNextNonWorkingTime(tmpEndTime)) {
-            return;
-          }
-          beginTime = calendar.NextNonWorkingTime(tmpEndTime);
+          beginTime = NextNonWorkingTimeOrDefault(calendar, tmpEndTime, endTime);
         }
       } catch (Exception) {
       }
@@ -384,6 +365,27 @@
                                                RectangleF rect) {
       g.FillRectangle(brush, rect);
     }
+
+    // Returns the previous working time of the calendar, or defaultTime
+    // if the calendar has none.
+    private static DateTime PreviousWorkingTimeOrDefault(WorkCalendar calendar, DateTime time,
+                                                         DateTime defaultTime) {
+      return calendar.HasPreviousWorkingTime(time) ? calendar.PreviousWorkingTime(time) : defaultTime;
+    }
+
+    // Returns the next working time of the calendar, or defaultTime
+    // if the calendar has none.
+    private static DateTime NextWorkingTimeOrDefault(WorkCalendar calendar, DateTime time,
+                                                     DateTime defaultTime) {
+      return calendar.HasNextWorkingTime(time) ? calendar.NextWorkingTime(time) : defaultTime;
+    }
+
+    // Returns the next non-working time of the calendar, or defaultTime
+    // if the calendar has none.
+    private static DateTime NextNonWorkingTimeOrDefault(WorkCalendar calendar, DateTime time,
+                                                        DateTime defaultTime) {
+      return calendar.HasNextNonWorkingTime(time) ? calendar.NextNonWorkingTime(time) : defaultTime;
+    }
     #endregion
 
     #region Event handling
